The laser keeps sweeping at the same turn speed through every part of its cycle: waiting, charging, firing and fading. A designer cannot make it slow down or hold still while it fires, so a telegraphed shot always moves across the screen as fast as an idle sweep. That makes it hard to tune how readable or how threatening the laser is. Please make it possible to set, per laser, how fast it turns while charging, while firing and while fading out. Ideally the change can also ease in gradually instead of jerking. Existing lasers must behave exactly as they do now.

Today `Turn()` is called from `FixedUpdate` on every tick and rotates the entity towards `targetAngle` with a step of `turnSpeed * DeltaTime`. The only thing that changes that step is `DeltaTime`. The state machine in `StateMachineUpdate` runs through waiting, loading (three preparation phases), shooting (start, hold) and the end fade. None of those phases touches the rotation. So with the default `turnSpeed` of 45 the laser turns 45 degrees per second of game time, whether the beam is hidden or at full scale and collidable. There is no hook for a designer who wants a "lock on, then fire" feel.

The natural fix is a turn speed multiplier that depends on which part of the cycle the coroutine is in. I want three designer values, one each for charging, firing and fading. The waiting part stays at the plain `turnSpeed`, because that is the baseline the designer already tunes. Every new multiplier defaults to 1, so `turnSpeed * 1` gives today's behaviour. Existing prefabs and objects built through `Build.Add<SpecializedLaser>` in the enemy setup, which only assigns the fields it names, keep the sweep they have now.

The coroutine has no explicit notion of a "phase". It only has local progress through the loop. So I need a small private enum, `LaserPhase`, with Waiting, Charging, Firing and Fading, plus a `currentPhase` field that the coroutine sets at four points. Waiting is set at the top of the `while (true)` loop, next to the reset of `currentLaserBeamFrom` and `currentLaserBeamTo`. Charging is set right before the loading particles get their normal emission rate and start playing. Firing is set just before the screen shake at the start of the shooting section. Fading is set where the shooting "Phase 3" switches `currentLaserBeamFrom` to 1 and `currentLaserBeamTo` to 0. After the fade the loop returns to its top, so the phase goes back to Waiting without a separate assignment after `SetLaserVisibility(false)`.

I map phases to values in one helper, `GetTurnSpeedFactor`, rather than storing the factor directly in the coroutine. That keeps the mapping in one place, and the disable path can use it too. The helper clamps each designer value with `Mathf.Max(0, ...)`, so a negative number in the inspector never reaches `RotateTowardsDeg` as a negative step. How that method would react to a negative step still has to be checked, and I do not want the laser's direction logic to depend on it. Waiting, and anything unexpected, returns 1.

The coroutine could instead just scale `turnSpeed` in place. That would overwrite the serialized value, and it would need restoring in every path that can leave the cycle. Calling `Turn()` conditionally was another option, but it only covers "stop" and not "slow down". It would also skip the line that copies the rotation onto `laserBeamObject`, which the beam depends on because it is parented to the shared parent and not to this object. A multiplier read inside `Turn()` leaves that copy untouched and covers every ratio between 0 and full speed.

An instant switch from 1 to, say, 0 at the moment of firing can look like a hitch. So I add `turnSpeedFactorChangeRate`. It is how much the applied factor may move per second towards the wanted one. Zero or less means an instant switch, and that is the default. I keep the applied value in `currentTurnSpeedFactor`, and `UpdateTurnSpeedFactor` moves it with `Mathf.MoveTowards` scaled by `DeltaTime`. `Turn()` calls this first and then uses `turnSpeed * currentTurnSpeedFactor * DeltaTime`. Because it uses the same `DeltaTime` as the rotation, a paused game with `DeltaTime` of zero freezes the easing along with everything else.

Take an example with `turnSpeed` 45, `firingTurnSpeedFactor` 0.25 and no change rate. Under the present lines the laser turns 45 degrees per second while firing. Under the new lines it turns 11.25 degrees per second from the screen shake until the fade starts. During the fade it turns at `fadingTurnSpeedFactor` times 45, which is still 45 with the default of 1.

Now set `turnSpeedFactorChangeRate` to 2. When firing starts, the applied factor drops from 1 towards 0.25 at 2 per second, so it reaches 0.25 after 0.375 seconds. When the fade starts, it climbs back to 1 over the same 0.375 seconds. With every factor at 1 the change rate never has anything to do, which is why its value does not matter for untouched lasers.

A factor of 0 needs a thought about the angle swap in `Turn()`. With a zero step the entity does not move. If it was sitting exactly on `targetAngle`, `HasReachedAngleDeg` swaps the targets once. The following ticks then test the new target, which has not been reached, so there is no repeated swapping. When the factor rises again the laser simply continues towards whichever bound is current. That is the same thing that happens after any swap today.

Pooling needs care. `OnDisable` stops all coroutines, possibly in the middle of firing, so `currentPhase` could be left at Firing and the applied factor at its firing value. `OnPoolReactivate` calls `Start`, which restarts the coroutine. The coroutine first waits while `DeltaTime` is zero, and `FixedUpdate` keeps calling `Turn()` during that wait. Without a reset, a reactivated laser would spend that time sweeping at the firing speed. So `OnDisable` resets `currentPhase` to Waiting and sets `currentTurnSpeedFactor` from `GetTurnSpeedFactor`, which gives 1. The field initializers give the same starting state for a fresh instance, so `Start` needs no extra code.

The new values are private serialized fields, like all the others. The enum and the two state fields are private, and `SetLaserVisibility` is not touched, so no other code has to change. The names that the enemy builder assigns by string, such as `laserBeamPrefab` and the two particle systems, stay as they are. Nothing about the beam scaling, the collision window, the colours or the screen shake changes. The only thing that reads the phase is the turn speed.

A test should fix three things. First, with every multiplier left at 1, the rotation per tick stays exactly `turnSpeed * DeltaTime` through a whole cycle. Second, with `firingTurnSpeedFactor` at 0 and no change rate, the rotation does not change between the screen shake and the start of the fade. It should resume in the fading phase and in the next waiting phase. Third, with a positive change rate, the applied factor moves linearly and never overshoots the wanted value. One more case is worth covering: disabling the object mid-fire and re-enabling it should leave the laser turning at full speed before its first wait has finished.

I also want one check with a negative multiplier in the inspector. It should behave exactly like 0, so the laser holds still and never turns the other way. That confirms the clamp in `GetTurnSpeedFactor` is what reaches the rotation. The moving factor itself is never clamped separately, but it only ever moves towards a clamped target, starting from 1 or from another clamped value.

@@ -33,6 +33,21 @@
 
   [SerializeField] private float turnSpeed = 45;
 
+  /// <summary>
+  /// Multipliers applied to turnSpeed while the laser is charging, firing and fading out.
+  /// A value of 1 keeps the normal sweep, 0 holds the laser still for that part of the cycle.
+  /// Negative values are treated as 0.
+  /// </summary>
+  [SerializeField] private float chargingTurnSpeedFactor = 1;
+  [SerializeField] private float firingTurnSpeedFactor = 1;
+  [SerializeField] private float fadingTurnSpeedFactor = 1;
+
+  /// <summary>
+  /// How much (per second) the applied multiplier may move towards the one of the current part
+  /// of the cycle. Zero or less switches instantly.
+  /// </summary>
+  [SerializeField] private float turnSpeedFactorChangeRate = 0;
+
   [SerializeField] private EaseType laserBeamStartEase;
   [SerializeField] private EaseType laserBeamEndEase;
 
@@ -55,6 +70,25 @@
 
   private GameObject laserBeamObject;
   private AbstractShape laserBeamShape;
+
+  private enum LaserPhase
+  {
+    Waiting,
+    Charging,
+    Firing,
+    Fading
+  }
+
+  /// <summary>
+  /// The part of the cycle the state machine is currently in; selects the turn speed multiplier.
+  /// </summary>
+  private LaserPhase currentPhase = LaserPhase.Waiting;
+
+  /// <summary>
+  /// The multiplier actually applied to turnSpeed. It follows the one of currentPhase
+  /// at turnSpeedFactorChangeRate.
+  /// </summary>
+  private float currentTurnSpeedFactor = 1;
 
   protected override void Awake()
   {
@@ -142,6 +176,11 @@
     particleSystemLoading.Stop();
     SetLaserVisibility(false);
     laserBeamShape.IgnoreShape = true;
+
+    // A cycle cut short would otherwise leave the turn speed of the charging or firing part in
+    // place when the pooled instance comes back.
+    currentPhase = LaserPhase.Waiting;
+    currentTurnSpeedFactor = GetTurnSpeedFactor(currentPhase);
   }
 
   private void FixedUpdate()
@@ -163,9 +202,44 @@
 
   }
 
+  /// <summary>
+  /// Returns the turn speed multiplier configured for the given part of the cycle.
+  /// Negative values are treated as zero so no negative step is ever used for turning.
+  /// </summary>
+  private float GetTurnSpeedFactor(LaserPhase phase)
+  {
+    switch (phase)
+    {
+      case LaserPhase.Charging:
+        return Mathf.Max(0, chargingTurnSpeedFactor);
+      case LaserPhase.Firing:
+        return Mathf.Max(0, firingTurnSpeedFactor);
+      case LaserPhase.Fading:
+        return Mathf.Max(0, fadingTurnSpeedFactor);
+      default:
+        return 1;
+    }
+  }
+
+  /// <summary>
+  /// Moves the applied multiplier towards the one of the current phase, or snaps to it when
+  /// no change rate is set.
+  /// </summary>
+  private void UpdateTurnSpeedFactor()
+  {
+    float wantedFactor = GetTurnSpeedFactor(currentPhase);
+    if (turnSpeedFactorChangeRate <= 0)
+    {
+      currentTurnSpeedFactor = wantedFactor;
+      return;
+    }
+    currentTurnSpeedFactor = Mathf.MoveTowards(currentTurnSpeedFactor, wantedFactor, turnSpeedFactorChangeRate * DeltaTime);
+  }
+
   private void Turn()
   {
-    ingameEntity.RotateTowardsDeg(targetAngle, turnSpeed * DeltaTime);
+    UpdateTurnSpeedFactor();
+    ingameEntity.RotateTowardsDeg(targetAngle, turnSpeed * currentTurnSpeedFactor * DeltaTime);
 
     // swap the target angles whenever one is reached to continue turning in the right direction
     if (ingameEntity.HasReachedAngleDeg(targetAngle))
@@ -189,9 +263,11 @@
     while (DeltaTime == 0)
       yield return null;
 
-    // Each pass sets From and To to 0 so FixedUpdate stops rescaling the beam while it is hidden.
+    // Each pass sets From and To to 0 so FixedUpdate stops rescaling the beam while it is hidden,
+    // and returns to the normal turn speed of the waiting part.
     while (true)
     {
+      currentPhase = LaserPhase.Waiting;
       currentLaserBeamFrom = 0;
       currentLaserBeamTo = 0;
       countdown.Reset(waitingTime + beginningWaitingTimeModifier);
@@ -200,6 +276,8 @@
       while (!countdown.ReachedZero)
         yield return null;
 
+      // Charging covers all three preparation phases.
+      currentPhase = LaserPhase.Charging;
       particleSystemLoading.emissionRate = laserParticleSystemNormalEmissionRate;
       particleSystemLoading.Play();
 
@@ -235,6 +313,9 @@
       // shooting phase
       // ------------------------------------------------------------------------------
 
+      // Firing covers the scale up and the hold of the shooting phase.
+      currentPhase = LaserPhase.Firing;
+
       // shaking screen
       SetScreenShake(shootingScreenShakeDuration, shootingScreenShakePower);
 
@@ -260,6 +341,7 @@
         yield return null;
 
       // Phase 3
+      currentPhase = LaserPhase.Fading;
       currentLaserBeamFrom = 1;
       currentLaserBeamTo = 0;
       currentLaserBeamEase = laserBeamEndEase;
